Listing a class GUID under ShouldSaveUnmodifedVersion or ShouldNotBeInterruptable also applies the setting to every class derived from it, and an administrator has no way to exempt one subclass short of listing all its siblings separately. Please support two optional registry values of the same kind, ShouldSaveUnmodifedVersionExclusions and ShouldNotBeInterruptableExclusions, naming classes to exempt together with their descendants. When a class and its ancestors are named in both places, the nearest one decides, and an exclusion wins on the same class. Existing configurations must give the same answers. A value that is not set should no longer count as a load failure in profile logging.

Both settings are answered the same way. ShouldSaveUnmodifedVersion passes the runtime type and TypeClassList to IsTypeInClassesList, and ShouldBeNonInterruptable passes its argument and the other list. The method climbs from the type through BaseType and returns true at the first GUID it finds in the list. That makes a single entry for a base class cover a whole family, which is convenient until one member of the family should behave differently.

The gap is that the walk can only ever say yes. Nothing a derived class carries, and nothing an administrator can put in the registry, stops the climb before it reaches a listed ancestor. The only configuration that spares one subclass is to drop the base entry and list every other subclass by hand, and that list silently goes stale when a new subclass appears.

Take a base class B, a class D derived from B, and a class E derived from D, with only B in the list. Today a call for D finds that D's GUID is absent, moves to B, finds it and returns true. E takes one more step and also returns true. If D is the one class whose unmodified versions are not worth keeping, there is no entry I can write that says so.

With D named as an exclusion, the new walk checks D's GUID against the exclusions first and returns false at once. E is not named anywhere, so the walk moves from E to D and returns false there, before B is ever looked at. B itself matches the list on the first step and still returns true. So an exemption covers a subtree, just as a listing does.

Exemption inherited without limit would only move the problem down a level, so the nearest named class decides. If the list holds B and E and the exclusions hold D, a call for E finds E in the list on the first step and returns true, while D still gives false. This falls out of doing both checks at each level of one climb. Running two separate climbs, one per collection, would lose the information about which match is closer and would make E false.

One tie remains: the same GUID named in both places. I let the exclusion win, because the exclusion is the more specific statement and probably the one added later to correct the first. The order of the two checks inside the loop is what encodes this, so the comment there says it, and a test should hold it in place.

Another option is a marker inside the existing values, say a prefix on a GUID that means "not this one". I prefer not to touch the format of values that machines already have configured. A separate value beside each list keeps the old ones meaning exactly what they mean now, and an older build reading the same key never asks for the new names. The names extend the existing ones, including the spelling of ShouldSaveUnmodifedVersion, so that the pairs are easy to recognise in a registry editor.

A virtual or an attribute on the class could also express the exception, and ShouldSaveUnmodifedVersion is already overridable. But that takes a rebuild of the class concerned, while the setting being corrected lives in the registry. ShouldBeNonInterruptable is static and takes a Type, so an override would not help it at all. Both settings deserve the same means of exemption, in the place where the listing is made.

I keep the two-argument IsTypeInClassesList, since it is internal and other code in the assembly may well call it. It forwards to a three-argument form with null exclusions, and null there means nothing is exempt. In that case the loop does just what it does today: test the GUID, return true on a match, climb otherwise. A null class list still returns false before the loop, whatever the exclusions hold, because there is nothing to be exempt from.

The signatures of the two callers of that walk do not move either. VersionItem derives from this class and consults ShouldSaveUnmodifedVersion in an else-if, so it picks up the exemptions without any alteration. With neither new value set, it gets the same answer it gets now.

The loader needs one adjustment to make the new values truly optional. It currently calls GetValueKind before it reads the value, and that call throws when the named value does not exist. The enclosing handler probably turns this into a null result plus an exception report under profile logging. For a value that most machines will never set, that would produce two misleading failures at every start.

So I read the value first and return null when it is absent, and only then ask for its kind. The result for a missing value is still null, and a value of any other kind than MultiString is still refused. The same path serves the two existing lists, so an unset ShouldNotBeInterruptable also stops looking like a failure. That is a visible difference in profile output, and a fair one, as leaving a list unset is a legitimate configuration. Real failures such as denied access still throw and go the way they go now.

The exclusions are held in static readonly fields next to the lists and load through the same LoadTypesListVerbose. They therefore share the lists' lifetime: a new exemption takes effect after the process restarts. The comment above the fields speaks of both lists, which stops being accurate with four collections, so I reword it. The remark inside the walk that a base entry covers every derived class needs the same care, as it now holds only where no exclusion is nearer.

Tests can work on the three-argument IsTypeInClassesList with small nested classes and plain Guid collections, without any registry. They should pin B, D and E with D excluded, then E listed again beneath the excluded D, then one GUID in both collections giving false. A null exclusion collection and an empty one should both match the two-argument result, and a null class list should give false even with exclusions present. For the loader, asking an existing key for a value name that is not set should return null, which checks the early exit without depending on machine configuration.

@@ -26,35 +26,54 @@
 		private const string TaskManagementKey = @"SOFTWARE\Brareza\eXpress\TaskManagement";
 		private const string TypeListValueName = "ShouldSaveUnmodifedVersion";
 		private const string NonInterruptableListValueName = "ShouldNotBeInterruptable";
+
+		// Optional companions of the two values above, in the same key and of the same kind
+		// (a multi-string of class GUIDs). A class named here is exempt from the matching list,
+		// and so are the classes derived from it, unless a derived class is listed by its own GUID.
+		private const string TypeExclusionsValueName = "ShouldSaveUnmodifedVersionExclusions";
+		private const string NonInterruptableExclusionsValueName = "ShouldNotBeInterruptableExclusions";
 		#endregion
 
 		#region Task Type List
 		/// <summary>
-		/// Both lists load once in the static initializer, on first use of this class; registry
-		/// changes made after that are not seen until the process restarts.
+		/// The lists and their exclusions load once in the static initializer, on first use of
+		/// this class; registry changes made after that are not seen until the process restarts.
 		/// </summary>
 		private static readonly ICollection<Guid> TypeClassList = LoadTypesListVerbose (TaskManagementKey, TypeListValueName);
 		// version for non-interruptable tasks.
 		private static readonly ICollection<Guid> NonInetrruptableTasksTypeClassList = LoadTypesListVerbose (TaskManagementKey, NonInterruptableListValueName);
 
 		/// <summary>
+		/// Classes exempt from <see cref="TypeClassList"/>, or null if none are configured.
+		/// </summary>
+		private static readonly ICollection<Guid> TypeExclusionList = LoadTypesListVerbose (TaskManagementKey, TypeExclusionsValueName);
+
+		/// <summary>
+		/// Classes exempt from <see cref="NonInetrruptableTasksTypeClassList"/>, or null if none
+		/// are configured.
+		/// </summary>
+		private static readonly ICollection<Guid> NonInterruptableTasksExclusionList = LoadTypesListVerbose (TaskManagementKey, NonInterruptableExclusionsValueName);
+
+		/// <summary>
 		/// Should this class save every version - or only the versions that were actually modified (using a flag)
+		/// A class can be exempted from a setting it would otherwise pick up from a listed base class.
 		/// </summary>
 		/// <value><c>true</c> if save unmodifed version; otherwise, <c>false</c>.</value>
 		protected virtual bool ShouldSaveUnmodifedVersion ()
 		{
-			return IsTypeInClassesList (GetType (), TypeClassList);
+			return IsTypeInClassesList (GetType (), TypeClassList, TypeExclusionList);
 		}
 
 		/// <summary>
 		/// Check if the task should be non-interruptable.
+		/// A task type can be exempted from a setting it would otherwise pick up from a listed base class.
 		/// </summary>
 		/// <param name="type">Task type.</param>
 		/// <returns> Returns <see cref="true"/> if task should be non-interruptable,
 		/// <see cref="false"/> otherwise.</returns>
 		internal static bool ShouldBeNonInterruptable(Type type)
 		{
-			return IsTypeInClassesList(type, NonInetrruptableTasksTypeClassList);
+			return IsTypeInClassesList(type, NonInetrruptableTasksTypeClassList, NonInterruptableTasksExclusionList);
 		}
 
 		/// <summary>
@@ -66,15 +85,38 @@
 		/// <returns><c>true</c> if is type in classes list the specified type typeClassList; otherwise, <c>false</c>.</returns>
 		internal static bool IsTypeInClassesList (Type type, ICollection<Guid> typeClassList)
 		{
+			return IsTypeInClassesList (type, typeClassList, null);
+		}
+
+		/// <summary>
+		/// Determines if the class is supposed to be in the given ClassList, taking exclusions
+		/// into account. Goes up the inheritance chain; the nearest type that is named in either
+		/// collection decides the result.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="typeClassList">Type class list.</param>
+		/// <param name="excludedClassList">Classes exempt from the list together with the classes
+		/// derived from them; null if nothing is exempt.</param>
+		/// <returns><c>true</c> if the nearest named type is in typeClassList and is not excluded;
+		/// otherwise, <c>false</c>.</returns>
+		internal static bool IsTypeInClassesList (Type type, ICollection<Guid> typeClassList, ICollection<Guid> excludedClassList)
+		{
 			// A null list means the registry value was missing or unreadable, so no type matches.
 			if (typeClassList == null)
 				return false;
 
 			while (type != null)
 			{
-				// Type.GUID comes from a GuidAttribute when the type has one, so listing a base
-				// class's GUID in the registry covers every class derived from it.
-				if (typeClassList.Contains (type.GUID))
+				// Type.GUID comes from a GuidAttribute when the type has one, so naming a base
+				// class's GUID in the registry covers every class derived from it, up to the
+				// point where a nearer class is named itself.
+				Guid typeGuid = type.GUID;
+
+				// Exclusions are checked first, so they win when one class is named in both.
+				if (excludedClassList != null && excludedClassList.Contains (typeGuid))
+					return false;
+
+				if (typeClassList.Contains (typeGuid))
 					return true;
 
 				// The loop ends once it has passed System.Object, whose BaseType is null.
@@ -129,15 +171,19 @@
 				if (settingsKey == null)
 					return null;
 
-				object valueObject;
 				// read the type list
+				object valueObject = settingsKey.GetValue (typeListValueName);
+				// Every list is optional, so a value that is not set is no failure. GetValueKind
+				// throws for such a value and must not be reached.
+				if (valueObject == null)
+					return null;
+
 				RegistryValueKind valueType = settingsKey.GetValueKind (typeListValueName);
 				// must be of type list in our registry key
 				if (valueType != RegistryValueKind.MultiString)
 					return null;
 				// GetValue returns a string array for a MultiString value, which the cast below
 				// accepts.
-				valueObject = settingsKey.GetValue (typeListValueName);
 				var strings = valueObject as IEnumerable<string>;
 				if (strings == null)
 					return null;
